CreateDataFiles, AddFiles and CreateBoxSpace on IRecorder demand a progress object, although the Recorder class accepts null for it. Code working through the interface is pushed into null warnings or dummy objects. The contract should state that progress is optional for these three.

The three signatures declare progress as a plain IProgress. Where nullable checks are on, that reads as "never null". Recorder declares the same parameter as IProgress? in all three methods, so the contract is stricter than the class behind it. The comment by AddFiles only says that the calls report through an IProgress and that it carries an Abort flag; nothing says what a caller without a progress display should pass.

I correct the declaration rather than add overloads without the parameter. Overloads would be new members that every implementer has to provide, while the need is only to state what Recorder already allows. A default value of null would be a further change to how the methods are called, and nobody needs it. The annotation plus a parameter description says it in the place where callers look.

Take AddFiles(4, null) through an IRecorder reference. Under the present declaration, with nullable checks on, the compiler warns that a null literal goes to a non-nullable parameter; with the new one it compiles cleanly. AddFiles(4, progress) with a real object means the same in both. The annotation does not alter the runtime signature, so callers that pass an object are unaffected, and so is any implementer's binding to the interface.

RemoveFiles and SetNewSpace also take an IProgress, but I leave them as they are: whether their implementations tolerate null still has to be checked, and promising it without that would be worse than the present strictness. Another implementer that declares one of the three parameters as non-null would get a nullability mismatch warning, which is fair, since it would not honour the contract. The annotation also needs the nullable context on for this code, which is probably so given how Recorder is written. A test should call each of the three methods through IRecorder with null and check that none throws because of the missing progress.

@@ -155,7 +155,12 @@
 
         bool RemoveLockFile();
 
-        bool CreateDataFiles(IProgress progress, int count);
+        /// <summary>
+        /// Creates the data files of the recorder.
+        /// </summary>
+        /// <param name="progress">Receives the progress, or null when no reports are needed.</param>
+        /// <param name="count">Number of data files to create.</param>
+        bool CreateDataFiles(IProgress? progress, int count);
 
         int CreateDateFilesProcent { get; }
 
@@ -191,7 +196,10 @@
         /// AddFiles and RemoveFiles take a file count and, like SetNewSpace and CreateBoxSpace,
         /// report through an IProgress, which also carries an Abort flag.
         /// </summary>
-        bool AddFiles(int count, IProgress progress);
+        /// <param name="count">Number of files to add.</param>
+        /// <param name="progress">Receives the progress, or null when neither reports nor the
+        /// Abort flag are needed.</param>
+        bool AddFiles(int count, IProgress? progress);
 
         bool RemoveFiles(int count, IProgress progress);
 
@@ -207,7 +215,11 @@
 
         bool IsRecordExist(DateTime time);
 
-        bool CreateBoxSpace(string path, double size, IProgress progress);
+        /// <summary>
+        /// Creates the space of the recorder with the given size in path. As in AddFiles,
+        /// progress may be null when neither reports nor the Abort flag are needed.
+        /// </summary>
+        bool CreateBoxSpace(string path, double size, IProgress? progress);
 
         void RemoveOldRecordings();
     }
